The pages of the upgrade window share one form, and the Enter key belongs to that form. When a page starts work it is only shown and given its header, so it has no way to say which of its own buttons Enter should press. A page that sets this on the form by hand must also undo it on leaving. Let a page choose that button, in the designer or in code, including while it is at work. Enter should press it only during the page's turn, and the form's earlier choice should then return. Pages that choose nothing must behave as today.

Today `BeginWork` does two things: it sets `Visible` to true and passes `SourceTypeString` to `UpdateHeader`. `EndWork` does one, setting `Visible` to false. Nothing in either touches the keyboard. In Windows Forms the button that answers Enter is `AcceptButton`, a property of the form, while the button a user wants to press may sit on the page currently shown. The two are never connected here.

A derived page could assign `AcceptButton` on its parent form, but it would also have to remember the old value and put it back in `EndWork`. If it forgets, the form keeps a button on a hidden page and Enter goes nowhere useful. `BeginWork` and `EndWork` already mark the two ends of a page's turn, so the base class is the right owner of that pairing.

I add a property, `DefaultButton`, of type `IButtonControl`, the same type `AcceptButton` has. Its default is null, and null means the form's setting is left alone. Because it is a plain browsable property with a null default value, a page can set it in the designer and nothing extra is written for pages that do not use it. A virtual method returning a button would also work, but it would force every page that wants a button to write an override and give no moment at which a change during the page's turn could take effect.

Take a form whose `AcceptButton` is a button called next, and a page with a button called start. Under the present lines, after `BeginWork` the form still has next, and so it does after `EndWork`. With `DefaultButton` set to start, the form has start after `BeginWork` and next again after `EndWork`. If the form had no accept button, it goes from null to start and back to null. With `DefaultButton` left at null, `ApplyDefaultButton` returns before it touches the form, so the first result is exactly what happens now.

The order inside `BeginWork` matters. I apply the button after `UpdateHeader`, because the line that reads `UpgradeHelper.SourceTypeString` throws when the page is not on its form. Placed last, the new step leaves the form's accept button untouched in that failure. It also means that an `UpdateHeader` override which picks a button is served by the same call, since the page is not yet marked as working at that point.

A page may pick its button late. `AnalysisCompleteControl` overrides `BeginWork` and calls the base method, and such an override could well decide on a button after that call. Remembering only the form would not be enough for this, because with a null button there is nothing to remember. So I keep a separate flag, `_isWorking`, and the setter applies the new button at once when it is true. The setter first restores the form, while the old button is still in the field, because the restore step compares against that field. Swapping start for retry therefore still leaves next as the value to return to.

Two cases could spoil the saved value. If `BeginWork` runs twice with no `EndWork` between, a naive version would save the page's own button as the earlier one and never get back to next. `ApplyDefaultButton` returns early when `_acceptButtonForm` is already set, so the first saved value survives. The other case is code that assigns another accept button while the page is at work. On restore I check that the form still has this page's button, and if it does not, I leave the newer choice in place.

I keep the form itself in `_acceptButtonForm` and do not ask `ParentForm` again when restoring. A page taken off the form before `EndWork` would get null from `ParentForm`, and the form would be stuck with the wrong button. The apply step does read `ParentForm`, and it tolerates null because the setter can run on a page that was removed while still marked as working.

The primary form calls `EndWork` and `BeginWork` on its active page. The scheme relies on the old page ending before the new one begins, which is probably the order there but should be checked. Derived pages that override either method have to keep calling the base version. A focused button still takes Enter ahead of the accept button, as is normal in Windows Forms, and I leave that alone.

Tests should host a page on the primary form and look at `AcceptButton` directly. They should pin the round trip from next to start and back, the same with null at the start, and a page with no button leaving the form alone. They should also cover changing the button during the page's turn, setting it to null during that turn, calling `BeginWork` twice, and another button assigned from outside surviving `EndWork`.

@@ -10,6 +10,11 @@
     public class UpgradeUtilityUserControlBase : UserControl
     {
         private IContainer components;
+        private IButtonControl _defaultButton;
+        private IButtonControl _previousAcceptButton;
+        // The form whose AcceptButton is replaced; null while there is nothing to put back.
+        private Form _acceptButtonForm;
+        private bool _isWorking;
 
         /// <summary>
         /// Initializes a new <see cref="UpgradeUtilityUserControlBase"/>.
@@ -40,7 +45,30 @@
         }
 
         /// <summary>
-        /// Makes the control visible and updates the header.
+        /// Gets or sets the button that the Enter key presses between <see cref="BeginWork"/> and
+        /// <see cref="EndWork"/>, or null to leave the accept button of the form alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public IButtonControl DefaultButton
+        {
+            get { return _defaultButton; }
+            set
+            {
+                if (_defaultButton == value)
+                    return;
+
+                // Restoring compares against the old button, so it has to happen first.
+                this.RestoreAcceptButton();
+                _defaultButton = value;
+
+                if (_isWorking)
+                    this.ApplyDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control visible, updates the header and applies the <see cref="DefaultButton"/>.
         /// </summary>
         public virtual void BeginWork()
         {
@@ -48,6 +76,9 @@
             // The control must already sit on a PrimaryForm before this is called, because
             // UpgradeHelper is null otherwise and this line would throw.
             this.UpdateHeader(this.UpgradeHelper.SourceTypeString);
+
+            _isWorking = true;
+            this.ApplyDefaultButton();
         }
 
         /// <summary>
@@ -55,6 +86,9 @@
         /// </summary>
         public virtual void EndWork()
         {
+            // Give the Enter key back to the form before the button disappears with the control.
+            _isWorking = false;
+            this.RestoreAcceptButton();
             this.Visible = false;
         }
 
@@ -63,6 +97,37 @@
         /// </summary>
         protected virtual void UpdateHeader(string typeString)
         {
+        }
+
+        /// <summary>
+        /// Makes the <see cref="DefaultButton"/> the accept button of the parent form.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            // When the button is already applied, the saved accept button must not be overwritten.
+            Form form = this.ParentForm;
+            if (null == _defaultButton || null == form || null != _acceptButtonForm)
+                return;
+
+            _acceptButtonForm = form;
+            _previousAcceptButton = form.AcceptButton;
+            form.AcceptButton = _defaultButton;
+        }
+
+        /// <summary>
+        /// Puts back the accept button that the form had before the <see cref="DefaultButton"/> was applied.
+        /// </summary>
+        private void RestoreAcceptButton()
+        {
+            if (null == _acceptButtonForm)
+                return;
+
+            // Keep a button that other code has assigned to the form in the meantime.
+            if (_acceptButtonForm.AcceptButton == _defaultButton)
+                _acceptButtonForm.AcceptButton = _previousAcceptButton;
+
+            _acceptButtonForm = null;
+            _previousAcceptButton = null;
         }
 
         /// <summary>
